The positions of Weight2, BMI, BodyFatPercentage and BodyFatMass2 are typed out as bare numbers in both the XBIA900 and the XContact357 layout, although they belong to the part all layouts share. State these four positions once, so the layouts cannot drift apart. Every name and number must stay as it is.

Both model enums spell out the same four literals: Weight2 is 30, BMI is 32, BodyFatPercentage is 34 and BodyFatMass2 is 36. Nothing in the code ties the two copies together. If one is mistyped or corrected alone, the compiler accepts it and one scale's results are read from the wrong field. These four are a good place to start because they go up in steps of two, so a wrong number does not stand out the way it would in an unbroken run such as 28, 29.

GuessedOtherScaleFieldIndices exists to name the common positions, so I take the four values from there through an int cast. The cast is needed because C# does not implicitly convert a member of one enum into the initializer of another. The result is still a compile-time constant, so switch labels and casts on these members keep working. I prefer this to letting XContact357 refer to XBIA900, which would make one model depend on the other for something neither owns. A set of separate integer constants would only add another list of the same positions.

Reading BMI for either model gives 32 today and gives 32 afterwards; BodyFatMass2 likewise stays 36. The difference shows only when the shared position changes: if BMI moved to 33 there, the present lines would leave both models at 32, while the new ones would follow to 33. That also means a model that ever departs from the common layout must get its own literal again, and the short comment above Weight2 tells the reader where the numbers come from.

The members that follow, SoftLeanMass2 at 38 and AnalysisOfAbdominalObesity at 37, carry explicit numbers, so they do not depend on the member before them. What has to be checked is that the shared enum holds exactly 30, 32, 34 and 36 for these names. A test should pin those four integers for both model enums, as literals and not by comparing one enum with another.

@@ -116,12 +116,15 @@
         BodyFatMassBottomLimit = 28,
         BodyFatMassTopLimit = 29,
 
-        Weight2 = 30,
-
-        BMI = 32,
-        BodyFatPercentage = 34,
-
-        BodyFatMass2 = 36,
+        /// <summary>
+        /// Weight2 to BodyFatMass2 take their positions from the shared enum.
+        /// </summary>
+        Weight2 = (int)GuessedOtherScaleFieldIndices.Weight2,
+
+        BMI = (int)GuessedOtherScaleFieldIndices.BMI,
+        BodyFatPercentage = (int)GuessedOtherScaleFieldIndices.BodyFatPercentage,
+
+        BodyFatMass2 = (int)GuessedOtherScaleFieldIndices.BodyFatMass2,
 
         /// <summary>
         /// Past 36 the gaps widen; for example 39, 41 to 45 and 49 to 51 are unnamed.
@@ -217,12 +220,15 @@
         BodyFatMassBottomLimit = 28,
         BodyFatMassTopLimit = 29,
 
-        Weight2 = 30,
-
-        BMI = 32,
-        BodyFatPercentage = 34,
-
-        BodyFatMass2 = 36,
+        /// <summary>
+        /// Weight2 to BodyFatMass2 take their positions from the shared enum.
+        /// </summary>
+        Weight2 = (int)GuessedOtherScaleFieldIndices.Weight2,
+
+        BMI = (int)GuessedOtherScaleFieldIndices.BMI,
+        BodyFatPercentage = (int)GuessedOtherScaleFieldIndices.BodyFatPercentage,
+
+        BodyFatMass2 = (int)GuessedOtherScaleFieldIndices.BodyFatMass2,
 
         AnalysisOfAbdominalObesity = 37,
 
